Nothing outside the controller can tell when the presenter on top of its stack changes. Only the title is updated. Views such as toolbars or menus that depend on the active presenter cannot react to a push, pop, pop-to-root or root change. I want a public notification whenever the top presenter actually changes, carrying the new presenter, or null once the stack is empty.

Every path except Dispose that changes the local stack and finishes normally ends by calling UpdateTitle. That covers InternalPopAsync, PopToRootAsync, InternalPushAsync and the insert branch of InternalRootAsync. UpdateTitle reads CurrentPresenter and sets base.Title from the presenter's title, falling back to baseTitle. That is the only observable effect of a navigation. Callers can poll CurrentPresenter or NavigationStackCount, but nothing tells them when to look.

UpdateTitle is already the single point where the new top presenter is known after each change. So I raise a public CurrentPresenterChanged event there instead of adding a raise call to each of the four navigation paths. Raising it blindly on every UpdateTitle call would be noisy, for example when a root change ends with the same top reference. So I keep the last presenter I notified about in a private field, notifiedPresenter. I raise the event only when the new top differs from it by reference, and I pass the new presenter, or null, as the argument. The event is an EventHandler<PresenterHandle>. That needs no new type, and System is already imported. The summary of UpdateTitle has to change so that it describes the notification as well as the title.

The field starts as null and CurrentPresenter is null before the first push, so the constructor's page produces no event. Pushing page A gives the stack [A]. Today only the title changes; with the new lines the event fires with A. Pushing popup P on top fires it with P. Popping P fires it with A again. Calling PopToRootAsync then empties the local stack, so the event fires with null and the title falls back to the application name. Handlers run synchronously inside UpdateTitle, after the title is set and before the awaiting push or pop call returns. An exception thrown by a handler therefore reaches that call's caller.

A test should subscribe and count invocations. After push, push-popup, pop and pop-to-root it should see the sequence A, P, A, null. Pushing the same presenter twice in a row should not raise the event a second time.

@@ -63,6 +63,17 @@
         /// </summary>
         private bool isInitialized;
 
+        /// <summary>
+        /// The presenter that CurrentPresenterChanged last reported; null before the first push.
+        /// </summary>
+        private PresenterHandle notifiedPresenter;
+
+        /// <summary>
+        /// Raised after a navigation changes the presenter on top of the local stack. The argument
+        /// is the new top presenter, or null when the stack has become empty.
+        /// </summary>
+        public event EventHandler<PresenterHandle> CurrentPresenterChanged;
+
         #endregion
 
         #region Métodos de Construção de Instâncias de 'XamarinFormsNavigationControllerWithSync'
@@ -448,7 +459,8 @@
 
         /// <summary>
         /// Takes the top presenter's title when it is not null or empty, and uses the application
-        /// name otherwise, including when the stack is empty.
+        /// name otherwise, including when the stack is empty. Then raises CurrentPresenterChanged
+        /// if the top presenter differs from the one last reported.
         /// </summary>
         private void UpdateTitle()
         {
@@ -457,6 +469,12 @@
             base.Title = (currentPresenter is null || string.IsNullOrEmpty(currentPresenter.Title))
                             ? this.baseTitle
                             : currentPresenter.Title;
+
+            if (!object.ReferenceEquals(currentPresenter, this.notifiedPresenter))
+            {
+                this.notifiedPresenter = currentPresenter;
+                this.CurrentPresenterChanged?.Invoke(this, currentPresenter);
+            }
         }
     }
 }
